The arena record panel spells out the same rank facts several times. The ranks with honor counts are held in two collections that must agree, the rank icon sprite name is put together separately for ranked history, unranked history and honor counts, and the ranked and unranked branches each switch the same nodes by hand. A change to the sprite naming or the displayed ranks has to be repeated correctly in every spot. Each of these facts should be stated once, with the panel showing exactly what it shows today and callers unaffected.

The panel keeps its honor-count icons in recordItemList, a dictionary keyed by rank, and beside it keeps showArenaRanks, a list of the same ranks. InitializeAfterSetupGameObjectList fills the list from PickupUpperRankList and then adds one dictionary entry per list element. Setup later walks the list and uses each element to index the dictionary. The second collection carries no information the first lacks; it only has to stay in step with it.

The sprite name has the same problem in a different shape. The pattern "ico_arena_rank_{0}" stands in the ranked branch of the history Setup, in the unranked branch with a literal "00", and in SetIcon on UIRecord. Two of those also repeat the "D2" formatting. If the icon naming ever changes, one missed spot gives a panel where the history blocks and the honor icons disagree, and nothing at compile time would point it out.

The history Setup adds a third repetition. It already computes assisted and uses it directly for the icon's SetActive, yet rankingNode and unrankNode are switched with literal true and false in each branch. Those literals are just assisted and its negation, so both nodes can be driven from the flag, next to the icon. What remains in the branches is the label text, which really does differ.

For the ranks I keep the dictionary and let the list become a local of the initializer. Going the other way, keeping a list of ranks and a parallel list of icons, would preserve the duplication under another form. Setup can enumerate the dictionary, because each icon writes only its own count label and the order of visits has no effect on what appears. The layout order comes from the order in which icons are attached to their parents, and that still follows the list from PickupUpperRankList.

The key type deserves attention. The dictionary is keyed by int today, while the ranks are bytes and the lookup into RankingHonorCount is made with a byte. If I enumerated int keys I would be handing an int to that lookup, which may not compile if its keys are bytes. Keying the dictionary by byte keeps the lookup argument exactly the type it is now. The field is private, so no caller can notice. I also stay with ContainsKey plus the indexer instead of TryGetValue, since the latter would tie me to the exact value type, which I would otherwise have to check.

It is tempting to fold the initializer into one loop that picks the parent by index. That would change one edge: with an empty rank list, reading the first entry throws today, and a single loop would quietly build nothing. The comment there states that the list must hold at least one rank, so I leave the first entry as its own call and share only the act of attaching and registering. A small private method, AttachRankRecord, takes the rank, the prefab and the parent, so the rank is named once per icon instead of twice. A repeated rank still reaches Dictionary.Add and still throws.

The sprite name moves into a private static method on the component, which the nested classes can call directly. I give its parameter the type long: UIRecord passes a byte, and history.Rank is probably a byte or an int, but widening covers any ordinary integer type without a cast. The "D2" format gives the same digits for a long as for the narrower types. For the unranked case the caller passes 0, which formats to "00", so the literal no longer needs its own Format call. SetIcon then has a single assignment left, and AttachRecord can make it itself.

Take honor ranks 9, 8 and 7 with counts {8: 3}. Under the present lines the list holds 9, 8, 7, the dictionary holds the same keys, and Setup writes 0, 3 and 0 to the matching icons. Under the new lines the dictionary alone holds 9, 8 and 7, the count starts at 0 and is replaced by 3 only for rank 8, and the icons get the same 0, 3 and 0. The icon for 9 still sits under the first parent and the other two under the grid.

For a history block, take an assisted history with Rank 7. Today the icon is active, the sprite is "ico_arena_rank_07", rankingNode is on and unrankNode is off, and the new lines give the same four results. Take null instead: assisted is false, the icon is hidden, the sprite is "ico_arena_rank_00", rankingNode is off and unrankNode is on, again the same both ways. The conditional reads history.Rank only when assisted is true, so a null history is never dereferenced.

If Setup runs before the icons are built, both versions touch no honor icon: today the list starts empty, and afterwards the dictionary does. ArenaSelectController adds the component, calls Setup with the record and the MVP data, and then Open. Those signatures stay as they are, so it needs no adjustment.

A few comments have to follow the code. The summary on recordItemList refers to showArenaRanks, so it should say where the keys come from and that they also decide which counts are shown. The remark about resetting the sprite to rank 00 belongs beside the shared assignment, while the note about the win count going through the same format with zeros stays in the unranked branch. The zero-padding example moves to the method that now builds the name.

A test, if the UI objects can be set up for one, should pin down the visible results: the sprite names for a single-digit rank, a two-digit rank and an unranked history, the active state of the icon and both nodes for ranked, unassisted and null histories, and the count labels for ranks present in and absent from RankingHonorCount. It should also hold that the first rank goes to its own slot and the rest to the grid, and that an empty rank list still throws. Each of those expectations holds equally before and after, which is the point of the change.

@@ -18,10 +18,10 @@
 public class ArenaRecordComponent : GameObjectListComponentBase
 {
     /// <summary>
-    /// Honor-count icons keyed by arena rank, one per entry of showArenaRanks, so Setup can index
-    /// it with those same keys.
-    /// </summary>
-    private Dictionary<int, UIRecord> recordItemList = new Dictionary<int, UIRecord>();
+    /// Honor-count icons keyed by arena rank, one per rank that PickupUpperRankList returns. Setup
+    /// walks this dictionary, so its keys are also the ranks whose honor counts are shown.
+    /// </summary>
+    private Dictionary<byte, UIRecord> recordItemList = new Dictionary<byte, UIRecord>();
 
     private UIRanking rankingNow;
 
@@ -50,11 +50,6 @@
     public Action OnPushClose;
 
     public Action OnOpenRankReward;
-
-    /// <summary>
-    /// The ranks whose honor counts are shown, in the order PickupUpperRankList returns them.
-    /// </summary>
-    private List<byte> showArenaRanks = new List<byte>();
 
     protected override void SetupByGameObjectData(GameObjectData obj)
     {
@@ -131,16 +126,33 @@
 
         // The list must hold at least one rank, because the first entry is read unconditionally. A
         // repeated rank would make Dictionary.Add throw.
-        showArenaRanks = ArenaRankData.PickupUpperRankList (ArenaUIUtil.MaxRankingHonor);
+        List<byte> ranks = ArenaRankData.PickupUpperRankList (ArenaUIUtil.MaxRankingHonor);
 
         // The first rank gets its own slot under "pos0" and the rest go into the "grid0" grid. For
         // ranks [9, 8, 7], one icon sits at pos0 and two sit in the grid.
-        this.recordItemList.Add(showArenaRanks [0], UIRecord.AttachRecord(showArenaRanks[0], prefab, gameObject.transform));
-        for (int i = 1; i < showArenaRanks.Count; i++)
-        {
-            this.recordItemList.Add(showArenaRanks [i], UIRecord.AttachRecord(showArenaRanks [i], prefab, component.transform));
+        AttachRankRecord(ranks[0], prefab, gameObject.transform);
+        for (int i = 1; i < ranks.Count; i++)
+        {
+            AttachRankRecord(ranks[i], prefab, component.transform);
         }
         StartCoroutine(reposition(component));
+    }
+
+    /// <summary>
+    /// Builds the honor-count icon of one rank under the given parent and registers it for Setup.
+    /// </summary>
+    private void AttachRankRecord(byte rank, GameObject prefab, Transform parent)
+    {
+        this.recordItemList.Add(rank, UIRecord.AttachRecord(rank, prefab, parent));
+    }
+
+    /// <summary>
+    /// Rank 12 selects "ico_arena_rank_12", and single digits get a leading zero. Rank 0 is the
+    /// sprite of an unranked history.
+    /// </summary>
+    private static string GetRankSpriteName(long rank)
+    {
+        return string.Format("ico_arena_rank_{0}", rank.ToString("D2"));
     }
 
     /// <summary>
@@ -163,17 +175,14 @@
         this.rankingPast.Setup(arenaRecordData.LastHistory);
         this.rankingRecordHigh.Setup(arenaRecordData.HiestHistory);
         this.mvp.Setup(mvpData);
-        for (int i = 0; i < showArenaRanks.Count; i++)
-        {
-            byte key = showArenaRanks[i];
-            if (arenaRecordData.RankingHonorCount.ContainsKey(key))
-            {
-                this.recordItemList[key].Setup(arenaRecordData.RankingHonorCount[key]);
-            }
-            else
-            {
-                this.recordItemList[key].Setup(0);
-            }
+        foreach (KeyValuePair<byte, UIRecord> record in this.recordItemList)
+        {
+            int count = 0;
+            if (arenaRecordData.RankingHonorCount.ContainsKey(record.Key))
+            {
+                count = arenaRecordData.RankingHonorCount[record.Key];
+            }
+            record.Value.Setup(count);
         }
     }
 
@@ -284,11 +293,12 @@
         {
             bool assisted = history != null && history.IsAssisted;
             this.rankIconSprite.gameObject.SetActive(assisted);
+            // Without a ranked history the sprite is reset to rank 00 even though the icon is hidden.
+            this.rankIconSprite.spriteName = GetRankSpriteName(assisted ? history.Rank : 0);
+            this.rankingNode.SetActive(assisted);
+            this.unrankNode.SetActive(!assisted);
             if (assisted)
             {
-                this.rankIconSprite.spriteName = string.Format("ico_arena_rank_{0}", history.Rank.ToString("D2"));
-                this.rankingNode.SetActive(true);
-                this.unrankNode.SetActive(false);
                 this.rankingLabel.text = history.Ranking.ToString("#,0");
                 this.arenaRateLabel.text = history.Rate.ToString("#,0");
                 // Win rate and win count use numeric string-table formats, while ranking and rate
@@ -298,11 +308,7 @@
             }
             else
             {
-                // The sprite is reset to rank 00 even though the icon was hidden above. The win
-                // count still goes through the same format, with zeros.
-                this.rankIconSprite.spriteName = string.Format("ico_arena_rank_{0}", "00");
-                this.rankingNode.SetActive(false);
-                this.unrankNode.SetActive(true);
+                // The win count still goes through the same format, with zeros.
                 this.rankingLabel.text = "-";
                 this.arenaRateLabel.text = "-";
                 this.winningRateLabel.text = "-";
@@ -336,14 +342,8 @@
             instance.transform.SetParentAndReset(parent);
 
             UIRecord record = new UIRecord(instance.GetComponent<Art_GameObjectList>());
-            record.SetIcon(rank);
+            record.rankIconSprite.spriteName = GetRankSpriteName(rank);
             return record;
-        }
-
-        private void SetIcon(byte rank)
-        {
-            // Rank 12 selects "ico_arena_rank_12", and single digits get a leading zero.
-            this.rankIconSprite.spriteName = string.Format("ico_arena_rank_{0}", rank.ToString("D2"));
         }
 
         /// <summary>
